The custom dialog reads its title, text and state only once, when it appears. Changing any of them afterwards has no effect, so an accept handler on the overwrite prompt cannot turn the same dialog into its "done" or "error" message. A dialog in the None or an unknown state raises its canceled event but then stays on screen, empty, with both buttons still clickable. A quick second click can raise the same event twice and dismiss twice.

The dialog should show property changes while it is on screen and close empty dialogs itself. Each appearance should end at most once.

Today ViewWillAppear does all of the presentation work in one pass. It places OKButton and CancelButton at fixed frames, 456 and 326 on the x axis, both 120 by 28. Then it switches on _state. For CreateFileDone, CreateFileError, SystemError and OverWright it copies _dialogDescription into Info and _dialogTitle into the window title, sets the dark appearance and clears the Resizable style bit. For CreateFileDone, CreateFileError and SystemError it also sets CancelButton.Hidden to true. The DialogTitle, DialogDescription and State setters only store a field. Anything a presenter changes after the dialog has appeared is therefore never seen on screen.

This matters because of how the button actions are written. AcceptDialog raises DialogAccepted and then calls CloseDialog, and the comment there says the handlers run while the dialog is still presented. That is the natural moment for a handler to turn an overwrite prompt into its result: a new description plus State set to CreateFileDone or CreateFileError. Today that work is lost. The handler's assignments land in fields nobody reads again, and the dialog dismisses straight away. The presenter would need a second segue and a second dialog to show the result.

There are two smaller defects in the same code. The None and default branch raises DialogCanceled and does nothing else, so the window stays up with default text and both buttons visible. Clicking OK in that window then raises DialogAccepted after the presenter has already been told the dialog was canceled. Also, nothing stops a second click from reaching AcceptDialog or CancelDialog while the dismissal is still in progress. Each such click raises the event again and calls Presentor.DismissViewController a second time.

The layout logic from the switch moves into a private ApplyState method. ViewWillAppear keeps the frame setup and then calls ApplyState, and the State setter calls it too when the dialog is on screen. I considered keeping the switch inline and having the setters poke individual controls. But then the Cancel-button rule and the window styling would live in two places. One method that can safely run again is simpler. Running it twice is harmless: setting the same title, string value, appearance and transparent-titlebar flag again changes nothing, and clearing Resizable when it is already clear is a no-op.

The Cancel-button rule becomes an assignment: CancelButton.Hidden = _state != CustomDialogState.OverWright. Before, the button was only ever hidden, never shown again. That was fine for a single pass, but it would be wrong for a dialog re-laid out from a result state back to the prompt. For the first appearance the result is the same as before. The OK button is made visible in the content branch for the same reason, since the None branch now hides it.

To know whether "on screen" applies, I keep a private _visible flag. It is set at the end of ViewWillAppear and cleared at the start of ViewWillDisappear. I prefer this to asking whether the view is loaded or whether View.Window is non-null. A loaded view with a window can still be in the middle of appearing or already dismissed, and the flag marks exactly the span in which a re-layout is wanted. While _visible is true, the DialogTitle setter writes the window title and the DialogDescription setter writes Info.StringValue. The State setter returns early when the value is unchanged, then stores it and calls ApplyState. Before the dialog appears, all three setters behave exactly as now. The presenters set DialogTitle, DialogDescription, State and Presentor in PrepareForSegue, so those assignments are unaffected.

Keeping the dialog open after a handler changes the state goes into a shared FinishDialog(Action) used by both button actions. It records _state, invokes the raise method, and returns without closing if the state differs afterwards. Otherwise it calls CloseDialog as before. The new state's layout has already been applied by the State setter during the handler, so FinishDialog has nothing more to do. The order in which a handler sets description and state does not matter. If the state is set first, the later description assignment updates Info directly. If the description is set first, ApplyState copies it in.

The None and default branch now hides both buttons so nothing can be clicked, raises DialogCanceled as before, and closes the dialog. The close is wrapped in BeginInvokeOnMainThread, because ViewWillAppear is still running and asking the presenter to dismiss from inside an appearance callback is asking for trouble. The deferred CloseDialog runs on the next turn of the run loop, after the appearance completes. It is scheduled only when _presentor is set. A presenter that never set Presentor would otherwise meet a NullReferenceException on that later turn, where today it only gets a stuck window. Whether the second presenter sets Presentor probably still has to be checked, so this branch stays defensive.

CloseDialog gets a _dismissed flag: if it is already set the call returns, otherwise the flag is set and the dismissal is requested. FinishDialog also returns at once when _dismissed is set, so a second click raises no event at all. The flag is reset at the top of ViewWillAppear so a controller presented again starts clean. This is not a generic guard added for its own sake. The deferred close of an empty dialog creates a second route into CloseDialog, and without the flag those two routes could both dismiss.

For the overwrite example, take a dialog presented with State OverWright whose accept handler sets DialogDescription to a success text and State to CreateFileDone. Today a click on OK raises DialogAccepted, the handler's values are stored and never shown, and the dialog dismisses. Afterwards, the State setter sees _visible true and re-lays out the dialog: Info shows the success text, the window title stays as set, and CancelButton becomes hidden. FinishDialog sees the state changed and leaves the dialog up. A second click on OK raises DialogAccepted again. If the handler leaves the state alone this time, CloseDialog dismisses the dialog.

For a dialog presented with State None and Presentor set, today's result is one DialogCanceled call and a window that stays with both buttons showing. Afterwards the buttons are hidden, DialogCanceled is raised once during ViewWillAppear, and the dialog is dismissed on the next run-loop turn.

There are edge cases to keep in mind. If an accept handler sets State to None, ApplyState raises DialogCanceled inside the accept handling and schedules the close. FinishDialog then sees a changed state and returns, and the scheduled close dismisses exactly once. A handler that switches away from SystemError avoids termination, because ViewWillDisappear still checks _state at disappearance. Switching into SystemError makes the later dismissal quit the application. Both follow the existing rule that the state at disappearance decides. If a DialogCanceled handler changes the state during the None branch on first appearance, _visible is still false, so the field changes but the hidden, closing layout stays. That seems acceptable for a state that means "nothing to show". One behaviour an existing caller could notice is when a handler changes State from inside DialogAccepted or DialogCanceled: the dialog now stays open instead of closing. The known accept handler is not expected to do that, but it is worth confirming.

The comments must keep up. The summary on _state now says the layout is chosen on appearance and on state changes while shown. The CloseDialog summary mentions the once-per-appearance rule. The Cancel-button comment notes that the button reappears for the overwrite prompt. The None comment describes the close.

Tests should pin these behaviours down. The first is a state change inside an accept handler: the dialog stays presented with the new description and without Cancel. The second is that a second OK click after the dismissal request raises nothing. The third is that a None dialog raises DialogCanceled once and ends up dismissed. The fourth is that setters used before presentation still produce today's first layout.

@@ -16,10 +16,20 @@
     public class CustomDialogController : NSViewController
     {
         /// <summary>
-        /// Chooses the layout in ViewWillAppear and whether ViewWillDisappear terminates the app;
-        /// None means no dialog content.
+        /// Chooses the layout when the dialog appears or when the state changes while it is shown,
+        /// and whether ViewWillDisappear terminates the app; None means no dialog content.
         /// </summary>
         private CustomDialogState _state;
+        /// <summary>
+        /// True between ViewWillAppear and ViewWillDisappear; property changes made in that span
+        /// are shown at once instead of waiting for the next appearance.
+        /// </summary>
+        private bool _visible;
+        /// <summary>
+        /// Set once the dialog has asked Presentor to dismiss it, so that a second click or the
+        /// deferred close of an empty dialog cannot raise an event or dismiss it twice.
+        /// </summary>
+        private bool _dismissed;
         string _dialogTitle = "";
         public string DialogTitle
         {
@@ -30,6 +40,10 @@
             set
             {
                 _dialogTitle = value;
+                if (_visible)
+                {
+                    View.Window.Title = _dialogTitle;
+                }
             }
         }
         string _dialogDescription = "";
@@ -43,6 +57,10 @@
             set
             {
                 _dialogDescription = value;
+                if (_visible)
+                {
+                    Info.StringValue = _dialogDescription;
+                }
             }
         }
         public NSViewController Presentor
@@ -64,15 +82,29 @@
             }
             set
             {
+                if (_state == value)
+                {
+                    return;
+                }
                 _state = value;
+                if (_visible)
+                {
+                    // A state change while the dialog is shown re-lays it out in place.
+                    ApplyState();
+                }
             }
         }
         /// <summary>
         /// Presentor must be set before either button is clicked; EulaPageController sets it to
-        /// itself in PrepareForSegue.
+        /// itself in PrepareForSegue. Dismisses at most once per appearance.
         /// </summary>
         private void CloseDialog()
         {
+            if (_dismissed)
+            {
+                return;
+            }
+            _dismissed = true;
             Presentor.DismissViewController(this);
         }
         /// <summary>
@@ -99,14 +131,31 @@
         [Action("AcceptDialog:")]
         void AcceptDialog(Foundation.NSObject sender)
         {
-            // The handlers run before the dismissal, while the dialog is still presented.
-            RaiseDialogAccepted();
-            CloseDialog();
+            FinishDialog(RaiseDialogAccepted);
         }
         [Action("CancelDialog:")]
         void CancelDialog(Foundation.NSObject sender)
         {
-            RaiseDialogCanceled();
+            FinishDialog(RaiseDialogCanceled);
+        }
+        /// <summary>
+        /// Raises the button's event and then closes the dialog, unless a handler moved it to
+        /// another state; the dialog then stays presented and shows the new content, so an
+        /// overwrite prompt can turn into its done or error message without a second dialog.
+        /// </summary>
+        private void FinishDialog(Action raise)
+        {
+            if (_dismissed)
+            {
+                return;
+            }
+            CustomDialogState before = _state;
+            // The handlers run before the dismissal, while the dialog is still presented.
+            raise();
+            if (_state != before)
+            {
+                return;
+            }
             CloseDialog();
         }
 
@@ -120,11 +169,21 @@
     public override void ViewWillAppear()
     {
         base.ViewWillAppear();
+        _dismissed = false;
         OKButton.ViewWillDraw();
         // Fixed frames put OK at the right and Cancel 10 points to its left, both 120x28.
         OKButton.Frame = new CoreGraphics.CGRect(456, 12, 120, 28);
         CancelButton.ViewWillDraw();
         CancelButton.Frame = new CoreGraphics.CGRect(326, 12, 120, 28);
+        ApplyState();
+        _visible = true;
+    }
+    /// <summary>
+    /// Lays out the buttons, text and window for the current state; safe to run again while the
+    /// dialog is shown.
+    /// </summary>
+    private void ApplyState()
+    {
         switch (_state)
         {
             case CustomDialogState.CreateFileDone:
@@ -132,11 +191,9 @@
             case CustomDialogState.SystemError:
             case CustomDialogState.OverWright:
                 // Only the overwrite prompt offers a choice, so the other three states show just
-                // the OK button.
-                if (_state != CustomDialogState.OverWright)
-                {
-                    CancelButton.Hidden = true;
-                }
+                // the OK button; a dialog moved back to the overwrite prompt shows Cancel again.
+                CancelButton.Hidden = _state != CustomDialogState.OverWright;
+                OKButton.Hidden = false;
                 Info.StringValue = _dialogDescription;
                 View.Window.Title = _dialogTitle;
                 View.Window.Appearance = NSAppearance.GetAppearance(NSAppearance.NameDarkAqua);
@@ -146,11 +203,16 @@
                 break;
             case CustomDialogState.None:
             default:
-                // An unknown or None state shows nothing and reports the dialog as canceled right
-                // away.
-                if (this.DialogCanceled != null)
-                {
-                    this.DialogCanceled(this, EventArgs.Empty);
+                // An unknown or None state shows no buttons, reports the dialog as canceled and
+                // closes it instead of leaving an empty window on screen.
+                OKButton.Hidden = true;
+                CancelButton.Hidden = true;
+                RaiseDialogCanceled();
+                if (_presentor != null)
+                {
+                    // Dismissing from inside the appearance callbacks is deferred to the next
+                    // turn of the main run loop.
+                    BeginInvokeOnMainThread(CloseDialog);
                 }
                 break;
         }
@@ -158,6 +220,7 @@
         public override void ViewWillDisappear()
         {
             base.ViewWillDisappear();
+            _visible = false;
             if (_state == CustomDialogState.SystemError)
             {
                 // Closing a system-error dialog by any route ends the application.
